The friend list's next-page and previous-page buttons are set up by two nearly identical stretches of code in MyFriendSurface. The numbers that tell the two apart, -1 and -2, are typed separately where the buttons are built and where their clicks are handled. Anyone changing how a page button looks or behaves has to make the change twice and keep the numbers in step by hand. The setup should exist once, and each direction's number should be defined in one place. Paging, button names, button order and appearance must stay exactly as they are.

Two branches of the list rebuild each make a page button from scratch. Both load prefabs/ItemHorizontal, instantiate it, name it, point its UIButtonMessage at this object with OnMyFriendLoadMore as the function, parent it under m_myFriendItemFather, reset the scale, destroy any UIPanel on the copy, activate it and set its local z to 0. Only three things really differ: the number used for the name, the arrow rotation on the previous-page button, and whether the result goes to the end or the front of m_allFriend.

The copies have already drifted a little. The forward one flattens z right after activation, while the backward one turns its arrow first and flattens z afterwards. That has no effect, because rotating the spr_value child and setting the button's own position are independent. It does mean a reader has to compare the two stretches closely to learn that they do the same thing, and a later change to the prefab path or the message target could easily reach only one of them.

The numbers are the second half of the problem. The name is a small protocol between the code that builds the button and OnMyFriendLoadMore, which parses it back with int.TryParse and compares it with -1 and -2. Nothing ties the literals together. If one side changed alone, the button would still appear and still send its click, but neither comparison would match, so the click would silently do nothing. Two private constants, m_prevPageId and m_nextPageId, make both ends read the same definition.

For the setup I want one private method, CreatePageButton, that takes the page id and returns a finished button. The caller then does what is specific to its direction: the forward branch adds the button to the list, and the backward branch rotates the arrow and inserts at index 0. I keep the list handling outside the method because front versus back is a decision about the page layout, not about the button.

I considered letting the method handle the arrow too, either by testing for the previous-page id or through a flag. That would put a direction test inside the shared code to serve a single caller, and the rotation is only two lines where it stands now. An enum for the direction is another option, but the name has to remain a number that int.TryParse accepts, so it would only add casts at each end. Plain int constants match what the handler already compares.

Going forward, the present code computes -2 + string.Empty, which gives the name "-2". With the shared method, m_nextPageId.ToString() is called through the parameter and also gives "-2". On a click, int.TryParse turns that into -2 and the second branch of OnMyFriendLoadMore runs, before and after. Going back, -1 + string.Empty gives "-1" and so does the new call, which leads to the first branch. A name such as "5" still matches neither comparison.

The conditions around the buttons stay where they are. With 23 friends and a page starting at index 0, the forward branch still appends a button and the backward branch is skipped, since m_currentMaxIndex is 0. Starting at index 20, only the backward button is built and it still lands first in the list. On a middle page both branches run, and the order is unchanged: the forward button is appended before the backward one is inserted at the front.

Inside the method I keep the order that matters. The parent is assigned before the scale and the local position, so those values apply under the grid node just as they do today. I also leave the Resources.Load call running for each button and still store its result in m_loadMorePref. Loading it once and holding on to it would be a separate decision with its own consequences, and it is not needed to remove the repetition.

Nothing outside the class should notice. The method and both constants are private, and the OnMyFriendLoadMore name stays put because the button's message component finds the handler by that string. Other scripts in the program reach this class through Init, Refresh, m_currentSurface and the static m_invitePress, and none of those change. I also keep the variable name clickAddButton in the backward branch, so the insert that follows it needs no change.

A useful test would rebuild the list on a first, a middle and a last page, and check the names and positions of the page buttons in m_allFriend. It should also check that each button's UIButtonMessage targets this object with OnMyFriendLoadMore, that the button's local scale is 1 on every axis, and that only the "-1" button has its spr_value child turned by 180 degrees. Passing each built button to the handler would then confirm that "-2" goes forward and "-1" goes back, which is the link the shared constants are there to protect.

@@ -54,6 +54,8 @@
     /// </summary>
     private float m_panelPosx;
     private GameObject m_loadMorePref;  //声明加载更多预设体物体
+    private const int m_prevPageId = -1;  //上一页按钮的名字
+    private const int m_nextPageId = -2;  //下一页按钮的名字
     private Transform m_friendOwnedNumber;   //我的好友数量显示
 
     /// <summary>
@@ -516,44 +518,15 @@
             // friends from index 0 get one, from index 20 they do not.
             if (maxFriendNum > m_currentMaxIndex + m_maxListNum)
             {
-                m_loadMorePref = Resources.Load("prefabs/ItemHorizontal") as GameObject;
-                GameObject clickAddButton = Instantiate(m_loadMorePref, Vector3.zero, Quaternion.identity) as GameObject;
-                // Gives the name "-2", which OnMyFriendLoadMore parses to go forward a page.
-                clickAddButton.name = -2 + string.Empty;
-                clickAddButton.GetComponent<UIButtonMessage>().target = this.gameObject;
-                clickAddButton.GetComponent<UIButtonMessage>().functionName = "OnMyFriendLoadMore";
-                clickAddButton.transform.parent = m_myFriendItemFather;
-                clickAddButton.transform.localScale = new Vector3(1, 1, 1);
-                UIPanel p = clickAddButton.GetComponent<UIPanel>();
-                if (p != null)
-                {
-                    Destroy(p);
-                }
-                clickAddButton.gameObject.SetActive(true);
-                clickAddButton.transform.localPosition = new Vector3(clickAddButton.transform.localPosition.x, clickAddButton.transform.localPosition.y, 0);
-                m_allFriend.Add(clickAddButton);
+                m_allFriend.Add(CreatePageButton(m_nextPageId));
             }
             // Any page after the first gets a previous-page button named "-1", with its arrow
             // turned 180 degrees, placed at the front of the list.
             if (m_currentMaxIndex != 0)
             {
-                m_loadMorePref = Resources.Load("prefabs/ItemHorizontal") as GameObject;
-                GameObject clickAddButton = Instantiate(m_loadMorePref, Vector3.zero, Quaternion.identity) as GameObject;
-                clickAddButton.name = -1 + string.Empty;
-                clickAddButton.GetComponent<UIButtonMessage>().target = this.gameObject;
-                clickAddButton.GetComponent<UIButtonMessage>().functionName = "OnMyFriendLoadMore";
-                clickAddButton.transform.parent = m_myFriendItemFather;
-                clickAddButton.transform.localScale = new Vector3(1, 1, 1);
-                UIPanel p = clickAddButton.GetComponent<UIPanel>();
-                if (p != null)
-                {
-                    Destroy(p);
-                }
-                clickAddButton.gameObject.SetActive(true);
-
+                GameObject clickAddButton = CreatePageButton(m_prevPageId);
                 Transform arrow_ = clickAddButton.transform.FindChild("spr_value");
                 arrow_.localEulerAngles = new Vector3(0, 0, 180);
-                clickAddButton.transform.localPosition = new Vector3(clickAddButton.transform.localPosition.x, clickAddButton.transform.localPosition.y, 0);
                 m_allFriend.Insert(0, clickAddButton);
 
                 // With the extra leading entry the panel is moved left by one cell width and the
@@ -619,6 +592,29 @@
     }
 
     /// <summary>
+    /// Builds an active page button under the grid node. Its name is the page id, which
+    /// OnMyFriendLoadMore parses to pick the direction; the caller puts it into m_allFriend.
+    /// </summary>
+    private GameObject CreatePageButton(int pageId_)
+    {
+        m_loadMorePref = Resources.Load("prefabs/ItemHorizontal") as GameObject;
+        GameObject pageButton = Instantiate(m_loadMorePref, Vector3.zero, Quaternion.identity) as GameObject;
+        pageButton.name = pageId_.ToString();
+        pageButton.GetComponent<UIButtonMessage>().target = this.gameObject;
+        pageButton.GetComponent<UIButtonMessage>().functionName = "OnMyFriendLoadMore";
+        pageButton.transform.parent = m_myFriendItemFather;
+        pageButton.transform.localScale = new Vector3(1, 1, 1);
+        UIPanel p = pageButton.GetComponent<UIPanel>();
+        if (p != null)
+        {
+            Destroy(p);
+        }
+        pageButton.SetActive(true);
+        pageButton.transform.localPosition = new Vector3(pageButton.transform.localPosition.x, pageButton.transform.localPosition.y, 0);
+        return pageButton;
+    }
+
+    /// <summary>
     /// Enters delete mode: the confirm button replaces the delete button and every item switches at
     /// once.
     /// </summary>
@@ -682,7 +678,7 @@
         int index = 0;
         if (int.TryParse(obj_.name, out index))
         {
-            if (index == -1)
+            if (index == m_prevPageId)
             {
                 // Going back is skipped when already on the first page, so the start index never
                 // goes below 0.
@@ -692,7 +688,7 @@
                 }
                 ReFreshMyFriendItem();
             }
-            else if (index == -2)
+            else if (index == m_nextPageId)
             {
                 // Going forward is not checked here; if the new start is past the end, the loop in
                 // ReFreshMyFriendItem steps it back.
